The only way to learn what a waybill title still lacks is to build it and catch the DomainException, whose message runs every item together in one sentence. A screen that wants to show a checklist before anyone presses "build" has nothing to call. Callers should be able to ask the title builder class, for each of titles 1–4, which prerequisites are missing, get them as separate items, and have no XML written. Building must keep its error codes and wording, with one correction: title 3 currently names a missing consignee participant id twice, and it should appear once.

Each of the four Build methods starts the same way: it gathers a list called missing, and if the list is not empty it throws a DomainException whose message joins the items with "; " and ends with a period. The list is exactly what a readiness checklist needs, but it is a local variable. It leaves the method only as part of a sentence inside an exception.

So a caller who wants to know beforehand whether title 1 is ready has to attempt a build, catch the exception, strip the leading words and split on "; ". That is fragile, because some items contain free text such as the plate number, and nothing stops such text from containing the separator. When nothing is missing, the attempt also produces a whole title that nobody asked for.

I want one question per title that returns the list itself. The Build methods should then ask the same question and throw on the answer. If the checks lived in two places they would drift apart, and a checklist that says "ready" while the build refuses is worse than no checklist. Having one source for both is the main point of the design.

The new members are Title1Missing, Title2Missing, Title3Missing and Title4Missing, public and static. They need nothing from an instance, and the adapter already reads FnsEtrnTitleBuilder.Version statically, so reaching the class this way is familiar in this program. I leave IEtrnTitleBuilder alone: it is declared elsewhere, and a new member there would oblige every other implementation to follow. The registration against that interface and the existing Build calls in the tests keep compiling, because no existing signature changes.

I considered a single method taking an EtrnTitleKind. Title 1 takes an EtrnTitle1Context while the others take an EtrnFollowUpContext, and only title 3 needs an EtrnReceivedCargo. One method would need optional arguments that are meaningless for most kinds, plus a decision about what a null received means for title 3. Separate methods with the same parameters as their Build counterparts leave the compiler to enforce that.

Another option is to attach the list to the exception. That would help someone who has already tried to build, but it still makes a failed build the way to ask a question, and it touches DomainException, which is shared far beyond these titles. I don't take it.

For title 1 the existing checks stay in their current order and simply become the body of Title1Missing. BuildTitle1 then looks up the profile and the fleet vehicle for itself, since it still has to write the XML from them. VehicleFor therefore runs twice per build. It is probably a plain lookup in the profile, so I accept that over returning a vehicle from a method whose job is to list gaps.

Take a title 1 draft where everything is present except that the fleet brand and the draft vehicle description are both blank and the signer has no full name, with the plate А123БВ77. Today BuildTitle1 throws etrn.title1_incomplete with "Титул 1 не может быть сформирован, не хватает: марка ТС А123БВ77; подписант." Afterwards Title1Missing returns two strings, "марка ТС А123БВ77" and "подписант", and BuildTitle1 still throws the same code with the same sentence.

Title 3 has a flaw that a checklist would make obvious. It calls FollowUpMissing with needCarrier: true and then checks the consignee's ParticipantId again. Title 2 makes the same FollowUpMissing call with no further checks, and its comment says that all three participant ids are covered, so the shared list already names the consignee. The second check can only ever add the same words a second time.

Suppose a title 3 acceptance lacks only the consignee id and has Places equal to 0. Today the message reads "идентификатор участника ЭПД грузополучателя; идентификатор участника ЭПД грузополучателя; количество принятых грузовых мест (1–9999)". With the repeated check gone, Title3Missing returns two items and the message names the id once. That is the only change an existing caller can notice. The set of inputs that are refused does not move, because the shared check still catches the blank id.

The refusal decision needs care. In title 3 a non-blank RefusalReason skips the checks on places, gross weight and unloading address, and the same flag later selects which XML is written. Once the checks move to their own method, both sides need the answer, so I put the test into a small private IsRefusal. If the two ever disagreed, the build could write an acceptance whose places and address were never checked. A reason made only of spaces still counts as an acceptance, as it does now.

The four throw statements differ only in the error code and the title number, so I fold them into one private ThrowIfIncomplete that takes the code, the title's name and the list. I keep each code as a full literal at its call site instead of composing it from a number, so that searching for etrn.title3_incomplete still lands on the method that raises it. The sentence stays word for word.

An empty list promises only that the build will not be refused as incomplete. It does not promise that every later step succeeds, and the comment on Title1Missing is worded to claim no more than that. The methods return IReadOnlyList<string>, which tells callers that the list is an answer and not something to append to, while FollowUpMissing keeps handing a mutable List<string> to Title3Missing, which does append.

Tests should pin down that each new method returns an empty list for inputs that build today, and that for incomplete inputs the exception message equals the title's prefix, the returned items joined with "; ", and a period. For title 3 I want three cases: a blank consignee id appears exactly once, a refusal with Places 0 and no address lacks nothing on that account, and a whitespace-only reason with the same values yields the places and address items. The comment at the top that describes how the Build methods validate also has to mention the new way of asking.

@@ -1,8 +1,10 @@
 /*
  * Builds the four XML titles of an electronic transport waybill and returns each as windows-1251
- * bytes in an EtrnTitleFile, together with its file name and format version. Each Build method
- * first collects every missing prerequisite into one list and throws a single DomainException
- * naming them all, and only then writes XML. Title 1 writes its whole document inline from the
+ * bytes in an EtrnTitleFile, together with its file name and format version. For every title a
+ * public Missing method lists all absent prerequisites without writing XML, so a caller can show
+ * them before building. The matching Build method asks for the same list, throws a single
+ * DomainException naming every item if there are any, and only then writes XML. Title 1 writes
+ * its whole document inline from the
  * draft, the profile and the fleet vehicle. Titles 2–4 share Write for the Файл root and pass a
  * callback for the Документ body, which holds a Reference to the previous title's file id, date,
  * time and signature. Times are moved to UTC+3 before formatting, and Cut truncates text to a
@@ -99,10 +101,12 @@
         $"{draft.Shipper!.ParticipantId}_0_{createdAt.ToOffset(Moscow):yyyyMMdd}_{fileGuid:D}";
 
     /// <summary>
-    /// Validates everything first, then writes the title in one pass. The vehicle parameters come
-    /// from the profile's fleet entry, matched by the draft vehicle's FleetId.
-    /// </summary>
-    public EtrnTitleFile BuildTitle1(EtrnDraft draft, EtrnTitle1Context context)
+    /// Lists everything title 1 still lacks, in the order in which BuildTitle1 names it, and writes
+    /// no XML. An empty list means that BuildTitle1 will not refuse the draft as incomplete. The
+    /// vehicle parameters are checked on the profile's fleet entry, matched by the draft vehicle's
+    /// FleetId.
+    /// </summary>
+    public static IReadOnlyList<string> Title1Missing(EtrnDraft draft, EtrnTitle1Context context)
     {
         var profile = context.Profile;
         var vehicle = profile.VehicleFor(draft.Vehicle.FleetId);
@@ -124,11 +128,20 @@
         if (string.IsNullOrWhiteSpace(vehicle.Brand) && string.IsNullOrWhiteSpace(draft.Vehicle.Description))
             missing.Add($"марка ТС {draft.Vehicle.Plate}");
         if (string.IsNullOrWhiteSpace(context.Signer.FullName)) missing.Add("подписант");
-        // Items are joined with "; " and the message ends with a period. The error code is
-        // etrn.title1_incomplete.
-        if (missing.Count > 0)
-            throw new DomainException("etrn.title1_incomplete",
-                "Титул 1 не может быть сформирован, не хватает: " + string.Join("; ", missing) + ".");
+        return missing;
+    }
+
+    /// <summary>
+    /// Stops with etrn.title1_incomplete if Title1Missing names anything, then writes the title in
+    /// one pass. The vehicle parameters come from the profile's fleet entry, matched by the draft
+    /// vehicle's FleetId.
+    /// </summary>
+    public EtrnTitleFile BuildTitle1(EtrnDraft draft, EtrnTitle1Context context)
+    {
+        ThrowIfIncomplete("etrn.title1_incomplete", "Титул 1", Title1Missing(draft, context));
+
+        var profile = context.Profile;
+        var vehicle = profile.VehicleFor(draft.Vehicle.FleetId);
 
         var fileName = Title1FileName(draft, context.FileGuid, context.CreatedAt);
         // Creation time in UTC+3, used for ДатИнфГО and ВрИнфГО.
@@ -358,15 +371,19 @@
     }
 
     /// <summary>
-    /// Checks that the waybill UID, the previous title reference, all three participant ids and the
-    /// signer are present, then writes the carrier's acceptance title.
+    /// Lists what title 2 still lacks out of the waybill UID, the previous title reference, all
+    /// three participant ids and the signer. Writes no XML.
+    /// </summary>
+    public static IReadOnlyList<string> Title2Missing(EtrnDraft draft, EtrnFollowUpContext context) =>
+        FollowUpMissing(draft, context, needCarrier: true);
+
+    /// <summary>
+    /// Stops with etrn.title2_incomplete if Title2Missing names anything, then writes the carrier's
+    /// acceptance title.
     /// </summary>
     public EtrnTitleFile BuildTitle2(EtrnDraft draft, EtrnFollowUpContext context)
     {
-        var missing = FollowUpMissing(draft, context, needCarrier: true);
-        if (missing.Count > 0)
-            throw new DomainException("etrn.title2_incomplete",
-                "Титул 2 не может быть сформирован, не хватает: " + string.Join("; ", missing) + ".");
+        ThrowIfIncomplete("etrn.title2_incomplete", "Титул 2", Title2Missing(draft, context));
         var fileName = FollowUpFileName(EtrnTitleKind.T2, draft, context.FileGuid, context.CreatedAt);
         var created = context.CreatedAt.ToOffset(Moscow);
         // Write emits the XML declaration and the Файл root with its attributes. This callback
@@ -399,27 +416,41 @@
     }
 
     /// <summary>
-    /// Writes either an acceptance or a refusal by the consignee, depending on
-    /// received.RefusalReason.
-    /// </summary>
-    public EtrnTitleFile BuildTitle3(EtrnDraft draft, EtrnFollowUpContext context, EtrnReceivedCargo received)
-    {
+    /// Lists what title 3 still lacks: the prerequisites shared by the follow-up titles and, for an
+    /// acceptance, the received places, gross weight and unloading address. Writes no XML.
+    /// </summary>
+    public static IReadOnlyList<string> Title3Missing(
+        EtrnDraft draft, EtrnFollowUpContext context, EtrnReceivedCargo received)
+    {
+        // The consignee id is one of the shared prerequisites, so it is not checked again here.
         var missing = FollowUpMissing(draft, context, needCarrier: true);
-        if (string.IsNullOrWhiteSpace(draft.Consignee.ParticipantId))
-            missing.Add("идентификатор участника ЭПД грузополучателя");
-        // A non-blank refusal reason switches to refusal mode. The checks on places, weight and
-        // address are then skipped, because none of those values are written.
-        var refused = !string.IsNullOrWhiteSpace(received.RefusalReason);
-        if (!refused)
+        // For a refusal the checks on places, weight and address are skipped, because none of
+        // those values are written.
+        if (!IsRefusal(received))
         {
             // Количество принятых мест — от 1 до 9999, масса брутто — больше нуля.
             if (received.Places is < 1 or > 9999) missing.Add("количество принятых грузовых мест (1–9999)");
             if (received.GrossKg <= 0) missing.Add("масса брутто принятого груза");
             if (string.IsNullOrWhiteSpace(received.UnloadingAddress)) missing.Add("адрес выгрузки");
         }
-        if (missing.Count > 0)
-            throw new DomainException("etrn.title3_incomplete",
-                "Титул 3 не может быть сформирован, не хватает: " + string.Join("; ", missing) + ".");
+        return missing;
+    }
+
+    /// <summary>
+    /// A non-blank refusal reason switches title 3 to refusal mode. Title3Missing and BuildTitle3
+    /// both decide through this method, so an acceptance is never written unchecked.
+    /// </summary>
+    private static bool IsRefusal(EtrnReceivedCargo received) =>
+        !string.IsNullOrWhiteSpace(received.RefusalReason);
+
+    /// <summary>
+    /// Stops with etrn.title3_incomplete if Title3Missing names anything, then writes either an
+    /// acceptance or a refusal by the consignee, depending on received.RefusalReason.
+    /// </summary>
+    public EtrnTitleFile BuildTitle3(EtrnDraft draft, EtrnFollowUpContext context, EtrnReceivedCargo received)
+    {
+        ThrowIfIncomplete("etrn.title3_incomplete", "Титул 3", Title3Missing(draft, context, received));
+        var refused = IsRefusal(received);
         var fileName = FollowUpFileName(EtrnTitleKind.T3, draft, context.FileGuid, context.CreatedAt);
         var created = context.CreatedAt.ToOffset(Moscow);
         return Write(fileName, context, xml =>
@@ -497,14 +528,18 @@
     }
 
     /// <summary>
-    /// Uses the same prerequisites as title 2 and writes the carrier's hand-over to the consignee.
+    /// Lists what title 4 still lacks. The prerequisites are the same as for title 2. Writes no XML.
+    /// </summary>
+    public static IReadOnlyList<string> Title4Missing(EtrnDraft draft, EtrnFollowUpContext context) =>
+        FollowUpMissing(draft, context, needCarrier: true);
+
+    /// <summary>
+    /// Stops with etrn.title4_incomplete if Title4Missing names anything, then writes the carrier's
+    /// hand-over to the consignee.
     /// </summary>
     public EtrnTitleFile BuildTitle4(EtrnDraft draft, EtrnFollowUpContext context)
     {
-        var missing = FollowUpMissing(draft, context, needCarrier: true);
-        if (missing.Count > 0)
-            throw new DomainException("etrn.title4_incomplete",
-                "Титул 4 не может быть сформирован, не хватает: " + string.Join("; ", missing) + ".");
+        ThrowIfIncomplete("etrn.title4_incomplete", "Титул 4", Title4Missing(draft, context));
         var fileName = FollowUpFileName(EtrnTitleKind.T4, draft, context.FileGuid, context.CreatedAt);
         var created = context.CreatedAt.ToOffset(Moscow);
         return Write(fileName, context, xml =>
@@ -532,6 +567,17 @@
     }
 
     /// <summary>
+    /// Does nothing for an empty list. Otherwise throws one DomainException with the given code,
+    /// whose message joins the items with "; " and ends with a period.
+    /// </summary>
+    private static void ThrowIfIncomplete(string code, string title, IReadOnlyList<string> missing)
+    {
+        if (missing.Count > 0)
+            throw new DomainException(code,
+                title + " не может быть сформирован, не хватает: " + string.Join("; ", missing) + ".");
+    }
+
+    /// <summary>
     /// Returns a new mutable list so that callers can append their own title-specific items. When
     /// needCarrier is false, the carrier id check is skipped.
     /// </summary>
